Drawing a map costs sprite work for every tile handed to Draw, even those completely outside the visible area. Tiles that cannot put a pixel on screen should cost next to nothing, while anything partly visible, including large obstacles and canopies at the edges, must look exactly as now.

Draw turns the grid position into a scaled screen position, nudges the scale when it lies between 1 and 2, and goes straight into the switch on TileType. Nothing between those steps asks whether the result lands on screen, so a tile far beyond an edge is still submitted to the sprite batch. Terrain keeps a grid of MapSize.X * 2 by MapSize.Y * 2 tiles, so on a big map most of them are probably outside the view. Whether the drawing loop already skips some of them still has to be checked, but the test is cheap either way.

I put the check in Draw because the final position and nudged scale are both known there, and testing before the switch avoids building any source rectangle. I compare against the viewport of the sprite batch's own graphics device, since sprite coordinates are relative to it and it follows a render target if one is set. This assumes the batch begins without a transform matrix, which is likely given that offset and scale arrive as arguments, but is worth confirming.

The bounds must fit the largest piece, not the ground tile. Obstacles and canopies span two tiles each way, so I use that size for every tile and subtract the scaled origin first, as the sprite batch does. A plain tile just past the left or top edge may still be drawn needlessly, which is harmless; a one-tile bound would make trees pop out at the border.

Take 16-pixel tiles, scale 1.5, a zero origin and a viewport 800 wide. Column 60 with no offset sits at 1440: today it is drawn, afterwards it is skipped. Column 0 with offset -20 sits at -30, and two tiles at the nudged 1.51 reach 18.32, so it is still drawn; with offset -40 it sits at -60, ends at -11.68 and is skipped. A test should pin both sides of each edge, with an obstacle whose own ground tile is already out of view.

@@ -199,6 +199,19 @@
         }
 
 
+        /// <summary>
+        /// Whether any piece of a tile at this position can reach the viewport. The bounds span 2×2
+        /// tiles, the size of an obstacle or canopy, which are the largest pieces drawn.
+        /// </summary>
+        private static bool IsOnScreen(Viewport viewport, Vector2 drawPosition, Vector2 scale)
+        {
+            float left = drawPosition.X - Terrain.TileOrigin.X * scale.X;
+            float top = drawPosition.Y - Terrain.TileOrigin.Y * scale.Y;
+            return left < viewport.Width && top < viewport.Height
+                && left + Terrain.TileSize.X * 2 * scale.X > 0
+                && top + Terrain.TileSize.Y * 2 * scale.Y > 0;
+        }
+
         public void Draw(SpriteBatch spriteBatch, Vector2 offset, Vector2 screenScale, Texture2D waterTexture, Texture2D autoTileTexture, Texture2D obstacleTexture)
         {
             // The grid position in pixels plus the truncated offset is then scaled. For example, x
@@ -208,6 +221,11 @@
             // This fixes glitchy edges between tiles... it looks odd sometimes though.
             if (screenScale.X > 1 && screenScale.X < 2)
                 screenScale += new Vector2(.01f, .01f);
+
+            // Tiles fully outside the viewport would only fill the batch with invisible sprites.
+            if (!IsOnScreen(spriteBatch.GraphicsDevice.Viewport, drawPosition, screenScale))
+                return;
+
             // Depths separate layers in one batch: water .991 under the auto-tile piece at .99,
             // and the tall-grass base .9909 with its piece at .9908 or .9905.
             switch (TileType)
